The pillar drops any slider input that arrives while it is still turning. Because `ready` stays false for the whole lerp, a player who nudges the slider slightly before the pillar settles gets no response and has to repeat the input. I want an opt-in setting on the rotator that remembers the most recent input made near the end of a move and carries it out once the move has finished. Input made well before the end should still be ignored, and the time window should be adjustable in the inspector. With the setting off, the pillar must behave as it does today.

Today `Input` returns at once when `ready` is false. `ready` is cleared by the first step of the chain that `Rotate` starts. It is set again only after `Extensions.LerpOverTime` has run for `time` seconds. Every slider event during that span is thrown away. The lerp can be short: a 90 degree `rotDistance` at speed 1 gives 90 / 360 * 1 = 0.25 seconds. It can also be long: a 180 degree turn at speed 0.25 gives 180 / 360 * 4 = 2 seconds. In the long case, an input a fraction of a second too early is lost, and from the player's side the pillar seems to ignore them.

The fix is to remember one input that arrives while the pillar is moving and replay it when the move is over. I keep it opt-in through a serialized `bufferInput` flag that defaults to false. With the flag off, the new path returns immediately, so existing scenes behave exactly as before. A second serialized float, `bufferWindow`, limits buffering to input that arrives close to the end of the move. Otherwise a press made at the very start of a two second turn would fire long after the player has stopped thinking about it. That would feel like a bug too.

To know how close the end is, I need the time at which the lerp finishes. `Rotate` already receives `time`, so at its start I record `moveEndTime` as the current time plus `time`. There is a trap here. This class defines its own private `Time` property, so a bare `Time.time` inside it resolves to that float property and does not compile. I have to write `UnityEngine.Time.time` explicitly in both places that read the clock.

The stored input is the `IndexSliderEventArgs` object itself, not its `Value`. `Input` compares `args.Value` with -1 and 1, and I would rather not commit to the field's numeric type. Replaying means calling `Input` again with the same args, which reuses all of its existing direction logic. I do not know whether `IndexSliderEventArgs` is a class or a struct. So I track presence with a separate `hasPendingInput` bool instead of a null check, which works either way.

The most delicate decision is when to replay. The chain sets `ready = true`, plays the stop sound, fades `movingSound` from 1 to 0 over 0.25 seconds, and then stops it. If I replayed right after `ready = true`, the new `Rotate` would start fading the moving sound up and call `Play`. Meanwhile the old chain would still be fading it down and would finally call `Stop` in the middle of the new move. I therefore add the replay as a final action after `movingSound.Stop()`. The buffered move then starts with a clean audio source. The cost is that the queued move begins about 0.25 seconds after the pillar stops, which I think is acceptable.

That ordering opens a gap. Between `ready = true` and the end of the chain, the player can still give input directly, as today. Once `Input` gets past the `ready` check, I clear `hasPendingInput` straight away, so the newest input wins and a stale buffered one cannot fire afterwards. This clearing happens whether or not the direct input actually moves the pillar. An ignored same-direction nudge also discards the buffered one. I accept that, because the player's latest intent is what counts.

There is also a less obvious case. A direct input in that gap starts a new move while the old chain is still fading audio. When the old chain then reaches its replay step, the new move is running and `ready` is false. `ReplayBufferedInput` therefore checks `ready` first and leaves any pending input untouched if the pillar is busy. The new chain's own final step replays it later. Without that check, calling `Input` during the new move would run the buffering path again. It could also drop the input because of the new move's window.

Direction is handled by the existing `rotated` checks, because `Input` sets `rotated` when a move starts, not when it ends. Suppose the pillar is turning out to `endRot`. `rotated` is already false, so a buffered 1 is ignored on replay and a buffered -1 sends the pillar back. This also drives the sun and moon swap through `ShowSun` or `ShowMoon`, exactly as a direct input would. Only the most recent buffered input is kept. If the player goes 1 and then -1 during a move, the -1 is replayed.

The window check is `UnityEngine.Time.time < moveEndTime - bufferWindow`, and an earlier input is dropped. Take the 2 second turn with the default `bufferWindow` of 0.5. Input at 1.0 seconds into the move is dropped, and input at 1.6 seconds is kept. For the 0.25 second 90 degree turn, the whole move lies inside the window, so every input during it is kept. A window of zero keeps almost nothing, since the lerp ends at about `moveEndTime` anyway. I note in the tooltip that a window at least as long as the move keeps everything. `moveEndTime` is taken at the call to `Rotate`. If `Chain` starts its first step a frame late, the window edge shifts by at most that frame, which does not matter.

Remaining edits: the header comment gains a sentence describing the buffering. The comment inside `Input` about the move starting from where the last one ended stays true. Replay happens only after the lerp has finished and written its final rotation. No existing member is renamed, and `Input`, `ShowSun` and `ShowMoon` keep their signatures, so anything wired to them in scenes still works.

A test should pin down several cases. With `bufferInput` off, an input during a move is ignored and is not replayed after it. With it on, a -1 given inside the window of an outward move returns the pillar to `startRot` after the first chain completes. An input earlier than the window is not replayed. A direct input between `ready = true` and the end of the chain cancels a buffered one. Two inputs during one move replay only the later.

One thing I leave alone is that disabling the object mid-move stops its coroutines and leaves `ready` false. That is an existing behaviour outside this feature, and a pending input would simply wait with everything else.

@@ -4,7 +4,8 @@
  * rotations; Start shows the moon, or the sun when inverse is set. Each accepted input starts a
  * chained coroutine. The chain locks further input through ready, plays the moving sound and lerps
  * through rotationCurve, then unlocks input and plays the stop sound. rotated is true while the
- * pillar is at its start rotation.
+ * pillar is at its start rotation. When bufferInput is set, the latest input that arrives during
+ * the last bufferWindow seconds of a move is remembered and replayed once the chain has finished.
  */
 using UnityEngine;
 
@@ -18,11 +19,22 @@
 
     [SerializeField]
     private bool inverse;
+
+    [SerializeField]
+    [Tooltip("Remember input given near the end of a move and apply it when the move is done.")]
+    private bool bufferInput;
+
+    [SerializeField]
+    [Tooltip("Seconds before the end of a move during which input is remembered. A window at least as long as the move keeps every input.")]
+    private float bufferWindow = 0.5f;
 
 	public Vector3 rotDistance;
 	Quaternion startRot;
     Quaternion endRot;
     bool ready;
+    IndexSliderEventArgs pendingInput;
+    bool hasPendingInput;
+    float moveEndTime;
 	
     /// <summary>
     /// The duration scales with the angle between the two rotations: a 90 degree turn at speed 1
@@ -100,8 +112,12 @@
 	{
         if (!ready)
         {
-            return;
-        }
+            BufferInput(args);
+            return;
+        }
+
+        // The newest input wins, so anything remembered during the last move is dropped.
+        hasPendingInput = false;
 
         // An input of -1 returns to startRot only from endRot, and 1 goes out only from startRot,
         // so repeated input in one direction is ignored.
@@ -151,8 +167,41 @@
         StartCoroutine(sunMaterial.GetMaterial().FadeMaterialEmission(sunMoonStartColor, 1f));
     }
 
+    void BufferInput(IndexSliderEventArgs args)
+    {
+        if (!bufferInput)
+        {
+            return;
+        }
+
+        // Only input close to the end of the move is kept, so an early press is not
+        // replayed long after the player has let go of it.
+        if (UnityEngine.Time.time < moveEndTime - bufferWindow)
+        {
+            return;
+        }
+
+        pendingInput = args;
+        hasPendingInput = true;
+    }
+
+    void ReplayBufferedInput()
+    {
+        // A newer move may already be running; its own chain replays the input when it ends.
+        if (!hasPendingInput || !ready)
+        {
+            return;
+        }
+
+        IndexSliderEventArgs args = pendingInput;
+        hasPendingInput = false;
+        Input(args);
+    }
+
     void Rotate(Quaternion from, Quaternion to, float time)
     {
+        moveEndTime = UnityEngine.Time.time + time;
+
         // Fades the moving sound up to 1 over 0.25 alongside the chain, which later fades it back
         // to 0 and stops it.
         StartCoroutine(movingSound.FadeAudioSourceVolume(0.0f, 1.0f, 0.25f));
@@ -164,6 +213,9 @@
             Extensions.Action(() => { ready = true; }),
             Extensions.Action(() => { stopSound.Play(); }),
             movingSound.FadeAudioSourceVolume(1.0f, 0.0f, 0.25f),
-            Extensions.Action(() => { movingSound.Stop(); })));
+            Extensions.Action(() => { movingSound.Stop(); }),
+            // Replayed only after the moving sound is stopped, so the next move does not
+            // have its sound faded out and stopped by the end of this chain.
+            Extensions.Action(() => { ReplayBufferedInput(); })));
     }
 }
